After running GetPayoutPatternDefaultValues, a caller cannot tell whether a default payout pattern was found for the current benefit, because a run without a match looks like success. Expose an Output_PaymentPatternFound result covering the latest run, leaving existing outputs as they are.

Execute returns nothing, and when no benefit has both the current code and the current taken code, the loop simply ends. The pattern outputs then keep whatever they held before. On a fresh instance that means a null pattern string and zeroed values; on a reused one it means the pattern of an earlier benefit. If Populate fails, the method returns early and leaves the outputs in the same state. The caller copies these outputs straight into its default value object, so it has nothing on the rule itself that separates a real default from a leftover.

A boolean output next to the existing ones fits how this class already hands back results. Clearing the pattern outputs at the start of each run is the other obvious route, but it changes what a reused instance returns today, and a zero term or percentage might still be a legitimate default. Reporting a missing match through the error structure would turn a quiet outcome into a failure for current callers. With a separate flag, existing code compiles and reads the same values as before.

The placement matters. The flag has to go false before Populate is called, otherwise a failed second run would still show the success of the first. It should go true only after the last pattern value is copied, so that an exception halfway through does not leave it claiming a complete result. The remark about the no-match case says every output keeps its previous value; that no longer holds for the flag, so it needs rewording.

Take codes "LI", "CI" with taken codes "A", "B". Current values "CI" and "B" match at index 1: the pattern is copied as now, and the flag is true. Running the same instance again with "CI" and "A" matches nothing: today the first pattern remains with no hint that it is stale, while afterwards it remains with the flag false. A test should pin down both runs in that order, plus a failing Populate after a successful run.

@@ -94,9 +94,20 @@
 		public char Output_PaymentPatternFrequencyCode;	// Output field. Type: char
 		public char Output_PaymentPatternTimingCode;	// Output field. Type: char
 
+		/// <summary>
+		/// True only when the last Execute found the current benefit and filled the five outputs
+		/// above. While it is false after a run, those outputs are not a result of that run: they
+		/// may still hold their initial values or the pattern of an earlier one.
+		/// </summary>
+		public bool Output_PaymentPatternFound;	// Output field. Type: bool
+
         public void Execute(
             ref ErrorStructure _Error)
         { // start function Execute
+            // Cleared before anything can return early, so that a failed run does not report the
+            // match of an earlier one.
+            Output_PaymentPatternFound = false;
+
             if ( Populate( ref _Error ) != 0)
                 return;
 
@@ -110,7 +121,8 @@
 			{
 				// String equality is ordinal and case-sensitive. For example, codes ["LI","CI"]
 				// and taken codes ["A","B"] with current values "CI" and "B" match at o = 1. With
-				// no match the loop ends and every output keeps its previous value.
+				// no match the loop ends, the five pattern outputs keep their previous values and
+				// Output_PaymentPatternFound stays false.
 				if ( CurrentBenefitCode==(Benefit_BenefitCode[o]  ) 
 				   &&CurrentBenefitTaken001Code==(Benefit_BenefitTaken001Code[o]  ) )
 				{
@@ -121,6 +133,8 @@
 					Output_PaymentPatternTerm = (uint)cma.benefits[o].PytPtt_Detail[0].liPytPttTrm;
 					Output_PaymentPatternFrequencyCode = (char)cma.benefits[o].PytPtt_Detail[0].cPytPttFrqCde;
 					Output_PaymentPatternTimingCode = (char)cma.benefits[o].PytPtt_Detail[0].cPytPttTmgCde;
+					// Set last, once all five pattern outputs are filled.
+					Output_PaymentPatternFound = true;
 					// Stops at the first match, so a later benefit with the same codes is ignored.
 					break;
 				}
